Several rules about the sync and form enums exist only as prose in their comments: which error codes make a sync a warning or mere information, which responses wait for upload or are listed as pending, that ALL stands for every status, and which sections and sheets belong to loop sheets. Code that needs such a rule has to restate it, often as a bare number. Make these rules available as code next to the enums, with the comments pointing to it, so that each is written once and can be tested. Existing names, values and callers must stay as they are.

The comments on these enums do more than describe them. The one on REQUEST_RESULT_CODE says that codes 5000 to 8999 make a sync a warning and that anything above 8999 is information. The one on SECTION_TYPE says that 0 is the page sections the user walks through and 1 the detail sections of loop sheets. These are decisions a program has to take, yet nothing here can take them. A caller reads the sentence and writes the comparison again.

The comments themselves admit the cost. One says that AppFunctions tests a code as a literal, another that the DAL's SQL names a response status as a literal, and a third that FormManager and AppFunctions test the section numbers. A number repeated in several classes is easy to get wrong by one, and the severity bounds are the likeliest victim, because "above 8999" and "from 8999" look nearly alike in a condition.

I want the rules to sit in the same namespace as the enums, in one static class called EnumerationRules. One class per enum is the other obvious shape, but most of them would hold a single short method, and the pending rule needs both a submission type and a response status, so it has no single owner. One class also gives the comments one place to refer to.

Severity needs a result type. SYNC_STATUS is tempting, since it is the outcome of a sync, but it is the outcome of the whole run, and using it would force me to decide that an informational code equals a successful sync. The comment does not say that. A small RESULT_SEVERITY enum with ERROR, WARNING and INFORMATION says only what the code range says and leaves the mapping to whoever computes the final status.

GetSeverity takes an int and not a REQUEST_RESULT_CODE. A range rule is meant for codes without a name as well as those with one, and the service can probably send codes that the enum does not list. A caller that holds the enum value casts it, which is cheap and explicit. I write the bounds as the first code of each range, 5000 and 9000, so that both comparisons have the same form.

Take code 8999. At present the only answer is the sentence, and each reader turns it into a condition of their own. With the method, 8999 is not below 5000 but is below 9000, so it gives WARNING. Code 9000 passes both comparisons and gives INFORMATION, while 4999 gives ERROR. That agrees with "5000 to 8999" and "above 8999" at both edges.

The present text never says what a code below 5000 means. I take it as an error, because the comment introduces all of them as error codes and then singles out the two milder ranges. That is an inference, and it has one consequence: zero or a negative number also gives ERROR. The method is therefore for a reply that does carry an error code, and its comment says so. Someone who uses zero for "no error" has to test that first.

For responses, the comment explains that the completion screen sets the same status that the uploader selects, which is why COMPLETED and NOT_SYNCED are one value. IsAwaitingUpload expresses that as a comparison with NOT_SYNCED. Because the names are aliases, a response marked COMPLETED answers true as well, which is exactly the point the prose makes. SENDING and SYNCED answer false, since neither is that value.

ALL is the odd member: it counts every response, so it works as a filter and not as the state of one response. A plain equality test with ALL finds nothing among responses stored as pending or completed. Covers handles that: ALL covers SYNCED and gives true, PENDING covers SYNCED gives false, and PENDING covers NEW gives true because the two are the same status. The order matters, the wanted status first and the actual one second, so I name the parameters accordingly.

The pending list is described in two places. The submission comment says that it shows saved, dispatched and handed-off responses, and the status comment says that received dispatches and hand-offs are listed as pending. IsListedAsPending joins them: the status must be PENDING and the type LOCAL, DISPATCH or HANDOFF. A DISPATCH response with status PENDING gives true; the same response once COMPLETED gives false and answers true to IsAwaitingUpload instead. I read "saved" as LOCAL, which is the natural counterpart to the other two.

RESPONSE_STATUS has a DISPATCH member of its own, and it is a trap beside the submission type of the same name. I do not let it count as pending, because the comment ties pending to PENDING and NEW only. Before a screen moves over to this method, it still has to be checked whether its own query treats that status differently. That belongs with the screen.

For sections I provide both IsPageSection and IsDetailSection instead of one method and its negation. A section type read from a definition is a number that can be cast without being a known member. A cast of 7 answers false to both, whereas a negated page test would call it a detail section. The sheet rule needs only IsKeyedSheet, which compares with Multiple and so covers LOOP and its other aliases.

I leave entry types out on purpose. The field factory does compare a type with SingleSelect and HTML_SELECT one after the other, and a named group looks attractive there, but no comment defines such a group, and I would be inventing which types belong to it. I also leave every enum member and its number alone, since requests go out as numbers and form definitions supply them. Callers such as the one that creates an ACTIVITY_COUNT request compile and behave as before; moving literals over to the methods can happen class by class.

Tests should pin the edges first: 4999, 5000, 8999 and 9000 for severity. Then they should check that ALL covers each status while PENDING covers only itself and NEW, that each of the three pending types is listed with PENDING and not with COMPLETED, and that EDITED is not listed even with PENDING. A section value outside the enum should answer false to both section methods, and each alias of Multiple should answer true to the sheet method. The one thing left to confirm in the wider program is that no extension method with the same name and receiver already exists, as that would make calls ambiguous.

@@ -99,8 +99,20 @@
     }
 
     /// <summary>
+    /// What an error code of the sync service makes of a sync, as EnumerationRules.GetSeverity
+    /// tells it from the code's range.
+    /// </summary>
+    public enum RESULT_SEVERITY
+    {
+        ERROR = 0,
+        WARNING = 1,
+        INFORMATION = 2,
+    }
+
+    /// <summary>
     /// Error codes of the sync service's replies. Codes 5000 to 8999 make a sync a warning, above
-    /// 8999 information; 5100 is the freemium code that AppFunctions tests as a literal.
+    /// 8999 information (EnumerationRules.GetSeverity); 5100 is the freemium code that AppFunctions
+    /// tests as a literal.
     /// </summary>
     public enum REQUEST_RESULT_CODE
     {
@@ -117,6 +129,8 @@
     /// One status under several names: COMPLETED = Complete = NOT_SYNCED = APPROVED (what the
     /// completion screen sets is what the uploader selects); PENDING = NEW (received dispatches
     /// and hand-offs are listed as pending); ALL = MaxResponseId (counts every response).
+    /// EnumerationRules.IsAwaitingUpload tells what the uploader selects, and
+    /// EnumerationRules.Covers takes ALL as every status.
     /// </summary>
     public enum RESPONSE_STATUS
     {
@@ -147,6 +161,7 @@
     /// One list under two names: WEB_FORM = SENT (a form's pending responses: saved, dispatched and
     /// handed off, as ucExistingSubmissions groups them); PENDINGUPLOAD =
     /// FAILED (completed responses not yet uploaded).
+    /// EnumerationRules.IsListedAsPending tells whether a response belongs to the pending ones.
     /// </summary>
     public enum SUBMISSION_TYPE
     {
@@ -201,7 +216,8 @@
 
     /// <summary>
     /// A section's type (Section@Type, Section.SecTypeID). 0 is the page sections the user walks
-    /// through, 1 the detail sections of loop sheets, as FormManager and AppFunctions test them.
+    /// through, 1 the detail sections of loop sheets, as FormManager and AppFunctions test them;
+    /// EnumerationRules.IsPageSection and EnumerationRules.IsDetailSection tell them by name.
     /// One type under several names: Collection = STANDARD = PAGE = DEFAULT.
     /// </summary>
     public enum SECTION_TYPE
@@ -216,7 +232,8 @@
     /// <summary>
     /// A sheet's type.
     /// One type under several names: Multiple = LOOP = MULTIENTRY = CHILDSHEET = ARRAY (a sheet
-    /// keyed by its first entry, each key opening its detail section).
+    /// keyed by its first entry, each key opening its detail section); EnumerationRules.IsKeyedSheet
+    /// tells it from the other sheets.
     /// </summary>
     public enum SHEET_TYPE
     {
@@ -338,4 +355,84 @@
     {
         EMAIL = 1,
     }
+
+    /// <summary>
+    /// The rules that the comments of the enums above state, as code, so that callers ask by name
+    /// instead of comparing with numbers.
+    /// </summary>
+    public static class EnumerationRules
+    {
+        private const int FIRST_WARNING_CODE = 5000;
+        private const int FIRST_INFORMATION_CODE = 9000;
+
+        /// <summary>
+        /// What an error code of a sync reply makes of the sync. Takes the number, as the service
+        /// may send codes that REQUEST_RESULT_CODE does not name. Only for replies that carry an
+        /// error code: every number below the warnings is an error, 0 too.
+        /// </summary>
+        public static RESULT_SEVERITY GetSeverity(int code)
+        {
+            if (code < FIRST_WARNING_CODE)
+            {
+                return RESULT_SEVERITY.ERROR;
+            }
+            if (code < FIRST_INFORMATION_CODE)
+            {
+                return RESULT_SEVERITY.WARNING;
+            }
+            return RESULT_SEVERITY.INFORMATION;
+        }
+
+        /// <summary>
+        /// Whether a response is completed and still to be uploaded.
+        /// </summary>
+        public static bool IsAwaitingUpload(this RESPONSE_STATUS status)
+        {
+            return status == RESPONSE_STATUS.NOT_SYNCED;
+        }
+
+        /// <summary>
+        /// Whether a response's status is among the wanted ones; ALL wants every status.
+        /// </summary>
+        public static bool Covers(this RESPONSE_STATUS wanted, RESPONSE_STATUS status)
+        {
+            return wanted == RESPONSE_STATUS.ALL || wanted == status;
+        }
+
+        /// <summary>
+        /// Whether a response of this type and status is one of a form's pending responses: saved,
+        /// dispatched or handed off, and not completed yet.
+        /// </summary>
+        public static bool IsListedAsPending(this SUBMISSION_TYPE type, RESPONSE_STATUS status)
+        {
+            return status == RESPONSE_STATUS.PENDING
+                && (type == SUBMISSION_TYPE.LOCAL
+                    || type == SUBMISSION_TYPE.DISPATCH
+                    || type == SUBMISSION_TYPE.HANDOFF);
+        }
+
+        /// <summary>
+        /// Whether the user walks through the section as a page.
+        /// </summary>
+        public static bool IsPageSection(this SECTION_TYPE type)
+        {
+            return type == SECTION_TYPE.PAGE;
+        }
+
+        /// <summary>
+        /// Whether the section is the detail section of a loop sheet.
+        /// </summary>
+        public static bool IsDetailSection(this SECTION_TYPE type)
+        {
+            return type == SECTION_TYPE.Main;
+        }
+
+        /// <summary>
+        /// Whether the sheet is keyed by its first entry, each key opening its detail section.
+        /// </summary>
+        public static bool IsKeyedSheet(this SHEET_TYPE type)
+        {
+            return type == SHEET_TYPE.Multiple;
+        }
+    }
 }
